Guests adding a personal activity must always pick a start and end time, even for something that fills whole days, such as a day trip. The form should offer an all-day option that ignores the picked times and covers the chosen days from start to finish.

Today SaveAsync always builds the activity's bounds by adding the picked times to the picked dates. Start is StartDate.Date plus StartTime, and end is EndDate.Date plus EndTime. The times default to 09:00 and 10:00, so a guest who wants a whole-day entry has to change both pickers to something like 00:00 and 23:59 by hand. The view model has no way to say "the whole day". An activity spanning two days is even more awkward, because both times still have to be set deliberately.

I want a bindable boolean on the view model, IsAllDay, next to the other form properties. It needs its own backing field in the fields region and uses SetProperty like its siblings. SaveAsync then picks between two ways of building start and end. When the flag is set, start is StartDate.Date at midnight, and end is the last minute of EndDate (EndDate.Date.AddDays(1).AddMinutes(-1)). I could have overwritten StartTime and EndTime whenever the flag changes. That would lose the guest's picked times if they switch the option off again, and it would spread the rule across setters. Deciding it once in SaveAsync keeps the pickers untouched. I do not touch the create call either: the bounds still go through ToUniversalTime with the local time-zone id, so the back end receives ordinary start and end values.

Ending at 23:59 instead of midnight the next day keeps the existing end < start check meaningful. With an end date one day before the start date, 11 May 23:59 is earlier than 12 May 00:00, so the EndBeforeStart alert still appears. Had I used the next midnight, the two values would be equal and the check would let the entry through. The flag defaults to false, so the timed path is exactly what it is now. The page probably still needs a switch bound to IsAllDay, which is outside this class. The comment above the start and end lines needs to mention the all-day case.

For example, take 12 May with 09:00 to 10:00. Today that gives 12 May 09:00 to 10:00, and with IsAllDay off it still does. With IsAllDay on, the same input gives 12 May 00:00 to 12 May 23:59. A test should pin down both of those and the rejected case where the end date comes before the start date.

@@ -35,6 +35,7 @@
         private TimeSpan _startTime = TimeSpan.FromHours(9);
         private DateTime _endDate = DateTime.Today;
         private TimeSpan _endTime = TimeSpan.FromHours(10);
+        private bool _isAllDay;
 
         #endregion
 
@@ -95,6 +96,16 @@
             set => SetProperty(ref _endTime, value);
         }
 
+        /// <summary>
+        /// When set, the picked times are ignored and the activity spans whole days, from the
+        /// start of StartDate to the last minute of EndDate.
+        /// </summary>
+        public bool IsAllDay
+        {
+            get => _isAllDay;
+            set => SetProperty(ref _isAllDay, value);
+        }
+
         public ICommand SaveCommand { get; }
 
         #endregion
@@ -125,9 +136,10 @@
         private async Task SaveAsync()
         {
             // Only the calendar part of each picked date is kept before the picked time is added:
-            // 12 May with 09:00 gives 12 May 09:00.
-            var start = StartDate.Date + StartTime;
-            var end = EndDate.Date + EndTime;
+            // 12 May with 09:00 gives 12 May 09:00. An all-day activity runs from 00:00 on the
+            // start date to 23:59 on the end date, whatever times are picked.
+            var start = IsAllDay ? StartDate.Date : StartDate.Date + StartTime;
+            var end = IsAllDay ? EndDate.Date.AddDays(1).AddMinutes(-1) : EndDate.Date + EndTime;
             string error = null;
 
             if (string.IsNullOrWhiteSpace(Name))
